The part import page always opens with the "type from Excel" entry selected in the part type list. Callers that already know which part type is being imported have no way to preselect it. Users who import the same type every time must pick it again on each visit, and forgetting to do so imports under the wrong type.

The page should accept a part type in its query string and start with that type selected. Without one, it should start with the type the same user chose in their last successful import. An unknown or malformed value must leave today's default in place.

On first load the page binds `listPartType` to the `PartTypes` collection. It then inserts a localized entry with value "0" at the top and sets `SelectedIndex` to 0. Nothing later in `Page_Load` touches the selection. When `ButtonAction_Click` handles the uploaded action, it converts `listPartType.SelectedValue` to an int and hands it to the importer as `PartTypeID`. Unless the user changes the list by hand, every import runs with PartTypeID 0, the "type from Excel" mode.

That default is reasonable for a mixed spreadsheet, but it serves two situations badly. The page that opens this import already passes `ProjectID` and `UnitID` in the query string. It often knows which kind of part the user is about to import, yet it cannot pass that on. A user who always imports one type also has to reselect it on every visit, because the list is rebuilt from scratch on each first load. Forgetting to do so quietly imports everything in Excel mode. The need sits in the first-load selection, not in the import itself.

I want two sources for the initial selection, checked in order. An explicit `PartTypeID` query parameter wins. Without a usable one, the page falls back to the type the same user picked in their last successful import. If neither yields a type that is in the list, the selection stays at index 0 exactly as today. The existing `SelectedIndex=0` line stays and a new call to `SelectInitialPartType` follows it, so the fallback needs no code of its own.

For remembering the last choice I use a browser cookie written through `Response.Cookies`. I do not add a per-user setting in the database: the file has no access layer for user preferences, only `PartImporter`, `PartTypes`, `Project` and `User`, and inventing storage elsewhere would reach beyond this page. A cookie needs only `System.Web`, which the file already imports. It also fits the scale of the feature, a convenience that is harmless if it is lost. The query parameter follows the pattern the page already uses for `ProjectID` and `UnitID`, so a caller adds `&PartTypeID=3` to the address it already builds.

A browser can be shared between logins, so the cookie stores the user next to the part type. It uses two subkeys, "UserID" and "PartTypeID". When reading, `ReadRememberedPartType` ignores the cookie unless its "UserID" equals the current `UserID` rendered as a string. `RequireLogin` runs at the top of `Page_Load`, so `UserID` is probably already set when the selection is made. The click handler reads it the same way.

Every value, from the query string or the cookie, goes through one helper, `SelectPartType`. It rejects null or empty input and requires `int.TryParse` to succeed on the trimmed text. It then looks the normalized number up with `Items.FindByValue`. Values therefore only select entries the list actually holds, the types from `PartTypes(false, true)` plus the "0" entry. The normalization matters because list values are the integer IDs as text: "03" or " 3 " in the address becomes "3" and matches. A value of "0" finds the Excel entry and counts as an explicit choice, so `PartTypeID=0` in the query string stops the cookie from overriding it. On a match the helper calls `ClearSelection` before marking the item. This keeps a single selection whether the control is a drop-down or a list box, and it needs nothing beyond `ListControl`.

The cookie is written only after a successful import. In the click handler I call `RememberPartType(listPartType.SelectedValue)` right after the `if (!bResult)` block, before the error log is shown. When `DoImport` returns false, the handler has already returned and the failed choice is not remembered. The start action never reaches that point either. An import that succeeds overall but reports per-row errors still remembers its type. The type was accepted, and the row problems usually concern the data rather than the choice. I store "0" too, because reselecting Excel mode next time is just as valid a preference as any other type.

The cookie lives for 90 days, held in a named constant beside the cookie name and the query parameter name. Those three constants sit at the top of the class so the names are not scattered through string literals. The cookie name is prefixed with the application namespace to keep it apart from others on the same host.

Two worked examples show the difference. Take a first load of `?ProjectID=5&UnitID=2&PartTypeID=3` where type 3 exists. Today the Excel entry is selected and an untouched list sends PartTypeID 0. With the change, item "3" is selected and the same untouched list sends 3. Now take `?ProjectID=5&UnitID=2&PartTypeID=abc` from a user whose last successful import used type 7. `TryParse` fails, the cookie lookup finds UserID matching and PartTypeID "7", and type 7 is selected. If type 7 has since disappeared from the list, `FindByValue` returns null and the Excel entry stays selected as it does today.

Neither source runs on postbacks, because all of it sits inside the `!Page.IsPostBack` block. The list's own view state keeps whatever the user changes afterwards. A remembered or preselected type is therefore only a starting point and never overrides a manual pick before import. The `ProjectID` and `UnitID` handling is not affected. Those fields are still stored only when both parameters are present, and the part type parameter is read independently of them.

Some comments become inaccurate and need fixing. The note next to the inserted Excel entry says it "is selected by default, so an untouched list passes PartTypeID 0". That now holds only when neither source selects another type, so I reword it. The file header describes what the first load and the uploaded action do. I extend it to mention the preselection and that a successful import remembers its type, and I keep the rest of the description.

What callers notice: a new optional `PartTypeID` query parameter, and a cookie set on successful imports. Callers that pass only `ProjectID` and `UnitID` get today's behaviour on their first visit. After a successful import they get the remembered type. The enum value `PartImport = 7` used elsewhere is unrelated to these names and is untouched. The class name, the control IDs and the action strings in `hdButtonAction` are unchanged as well.

Tests should cover the following on first load: a valid query type selects that item; an unknown or non-numeric query value falls through to the cookie; "0" in the query wins over a cookie naming another type. A cookie with a different UserID must be ignored. A cookie naming a type that is no longer listed must leave index 0 selected. On the uploaded action, a true `DoImport` result must set the cookie with the current user and selected value, whether or not `Errors` is empty. A false result must leave the cookie untouched.

@@ -1,10 +1,13 @@
 /*
  * Imports parts into a project from an uploaded spreadsheet. On first load the page copies the
  * project and unit IDs from the query string into hidden fields and fills the uploader, the sample
- * link and the part type list. Later postbacks reach ButtonAction_Click with a pipe-separated
- * action string in a hidden field. The start action shows a progress message. The uploaded action
- * runs PartImporter on the file in the temp folder, then reports success or per-row errors through
- * script alerts and a label. The import reads the project and unit from the hidden fields, so they
+ * link and the part type list. The part type list starts on the type named by the optional
+ * PartTypeID query parameter, or else on the type the same user chose in their last successful
+ * import, or else on the "type from Excel" entry. Later postbacks reach ButtonAction_Click with a
+ * pipe-separated action string in a hidden field. The start action shows a progress message. The
+ * uploaded action runs PartImporter on the file in the temp folder, remembers the chosen part type
+ * when the import succeeds, then reports success or per-row errors through script alerts and a
+ * label. The import reads the project and unit from the hidden fields, so they
  * must carry over from the first load.
  */
 using System;
@@ -27,6 +30,15 @@
 {
     public partial class PartImport : NormeLin.App_Data.BasePage
     {
+        // Query string parameter that preselects a part type on first load, e.g.
+        // "?ProjectID=5&UnitID=2&PartTypeID=3".
+        private const string PartTypeQueryParameter = "PartTypeID";
+
+        // Cookie that remembers the part type of the user's last successful import.
+        private const string PartTypeCookieName = "NormeLin.PartImport";
+
+        // Number of days the remembered part type is kept in the browser.
+        private const int PartTypeCookieDays = 90;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,14 +70,88 @@
                 listPartType.DataTextField	= "Name";
                 listPartType.DataValueField	= "ID";
                 listPartType.DataBind();
-                // The added entry has value "0" and is selected by default, so an untouched list
+                // The added entry has value "0" and is selected unless the query string or the
+                // user's last successful import names a listed part type; an untouched list then
                 // passes PartTypeID 0 to the importer.
                 listPartType.Items.Insert(0, new ListItem(GetLocalResourceObject("LabelUserTypeFromExcel").ToString(), "0"));
                 listPartType.SelectedIndex=0;
-            }
-
-        }
-
+                SelectInitialPartType();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Selects the part type named in the query string or, failing that, the one remembered
+        /// from the user's last successful import. With neither, the current selection stays.
+        /// </summary>
+        private void SelectInitialPartType()
+        {
+            // An explicit part type in the query string wins over the remembered one, including
+            // "0" for the type from Excel.
+            if (SelectPartType(Request.QueryString[PartTypeQueryParameter]))
+            {
+                return;
+            }
+
+            SelectPartType(ReadRememberedPartType());
+        }
+
+        /// <summary>
+        /// Selects the list entry whose value is the given part type ID. Returns false, leaving
+        /// the selection unchanged, when the value is not a number or is not in the list.
+        /// </summary>
+        private bool SelectPartType(string partTypeValue)
+        {
+            int iPartTypeID;
+            if (string.IsNullOrEmpty(partTypeValue) || !int.TryParse(partTypeValue.Trim(), out iPartTypeID))
+            {
+                return false;
+            }
+
+            // Values are compared in their normalized form, so "03" or " 3 " finds the entry "3".
+            ListItem item = listPartType.Items.FindByValue(iPartTypeID.ToString());
+            if (item == null)
+            {
+                return false;
+            }
+
+            listPartType.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part type remembered for the current user, or null when there is none.
+        /// </summary>
+        private string ReadRememberedPartType()
+        {
+            HttpCookie cookie = Request.Cookies[PartTypeCookieName];
+            if (cookie == null)
+            {
+                return null;
+            }
+
+            // A cookie written for another login on the same browser is ignored.
+            if (cookie["UserID"] != UserID.ToString())
+            {
+                return null;
+            }
+
+            return cookie["PartTypeID"];
+        }
+
+        /// <summary>
+        /// Remembers the given part type for the current user, for the next first load.
+        /// </summary>
+        private void RememberPartType(string partTypeValue)
+        {
+            HttpCookie cookie = new HttpCookie(PartTypeCookieName);
+            cookie["UserID"] = UserID.ToString();
+            cookie["PartTypeID"] = partTypeValue;
+            cookie.Expires = DateTime.Now.AddDays(PartTypeCookieDays);
+            Response.Cookies.Add(cookie);
+        }
 
         protected void ButtonAction_Click(object sender, EventArgs e)
         {
@@ -153,6 +239,10 @@
                             return;
                         }
 
+
+                        // A successful import remembers its part type, even with per-row errors,
+                        // so the next visit starts with the same choice.
+                        RememberPartType(listPartType.SelectedValue);
 
                         //***
                         //*** Display error log (if any)
